A cut drain segment that is switched off by arithmetic rather than by typing 0 is still treated as a real layer. A width left over as something like -2.8E-17 after subtracting other widths is not reported as a dummy, and it also leaks into the total width, which can then come out as a tiny non-zero or even negative number. Widths that are zero apart from rounding noise should count as dummy layers and add nothing to the total. Genuine widths, the default profile, out-of-range layer indexes and the saved data must behave as they do today.

IsLayerDummy decides whether a layer exists by comparing each of X0 to X4 with 0 using plain equality on doubles. That is right when somebody types 0 or when the default of a width is 0. It is wrong as soon as the width is the result of a calculation, because binary doubles rarely cancel exactly, and a segment meant to vanish ends up with a width that is almost but not quite zero.

A concrete case is a last segment computed as 0.3 - 0.1 - 0.2. On paper that is 0, but in double arithmetic it is about -2.78E-17. With X4 holding that value, the present test X4 == 0 is false, so IsLayerDummy(4) returns false and the layer passes for a real one. Code that asks this question in order to skip empty layers probably goes on to build a strip with no usable width, and here even a slightly negative one.

The total has the same weakness. sumX adds all five widths unconditionally, so if the other four are 0 and X4 holds that residue, the total is about -2.78E-17 instead of 0. Anyone testing whether the drain has any width at all gets a misleading answer. In a profile with ordinary widths the residue normally disappears in the addition, so the two methods can also disagree: the layer is called real while it contributes nothing measurable.

The cause is the absence of any notion of how narrow a layer may be before it stops being one. I want that stated once, as a small tolerance, and used by both methods. A private constant of 1e-6 fits. The elevation calculation multiplies these widths by 1000, so they are probably metres turned into millimetres, which makes the limit a thousandth of a millimetre. That is far above rounding noise and far below anything a designer would draw.

I considered snapping small values to 0 in the property setters, which would leave the equality test as it is. I prefer not to, because a property would then hand back something other than what was assigned, and loading a saved profile would quietly alter its numbers. The width properties are observable inputs; whether a width amounts to a layer is a question about them, and it belongs in the method that answers it.

Simply replacing five equality tests with five tolerance tests would work for IsLayerDummy, but sumX would then need its own five conditions. Instead I put the mapping from a layer index to its width in one private method, and let both the dummy test and the total go through it. The switch moves there, IsLayerDummy becomes a single comparison, and the total becomes a loop over TotalLayer that leaves out the dummies. The remark on TotalLayer, which ties the value 5 to the cases in IsLayerDummy, has to follow the switch to its new home.

An index outside 0 to 4 must keep returning true. The private method returns 0 for such an index, and 0 is inside the tolerance, so the answer falls out without a separate branch. I note this in the comment on that method, because somebody changing its default to throw or to return NaN would otherwise alter the public answer without realising it.

The comparison uses the absolute value, since residue can fall on either side of zero, as the example shows. This deliberately does not turn every negative width into a dummy. A width of -0.5 is a wrong input rather than noise; today it counts as a real layer and reduces the total, and it continues to do both. Deciding what to do with such input is a separate matter, and hiding it behind the dummy flag would only make it harder to notice.

NaN also keeps its present treatment. NaN == 0 is false today, and Math.Abs(NaN) < 1e-6 is false as well, so the layer still counts as real and the total still becomes NaN. The comparison is strict, which means a width of exactly 1e-6 remains a layer and anything smaller in magnitude does not.

Ordinary profiles must not move by even one bit. The loop starts from 0 and adds the remaining widths in the same order as the present expression, so the intermediate sums are the same once zero-width layers are left out. With the defaults, layer 0 is a dummy and the others add up as 0.5 + 2 + 0.5 + 1.5, giving 4.5 just as now. A thin but deliberate width such as 0.0005 is still a real layer and still counts in full.

What a caller can notice is limited to widths below the tolerance that are not exactly 0. Those now answer true to IsLayerDummy and drop out of sumX, so the total can differ from the plain sum by less than 5e-6 in the worst case of five such layers. The engine's width and elevation code reads X0 to X4 directly and keeps receiving the stored values, so its results do not shift; a residue there still moves a point by an amount far too small to matter.

Saved data needs no attention beyond a comment. Deserialize assigns each width as it comes from the reader, and I leave that alone, because the tolerance is applied when the question is asked. A profile saved earlier with a residue in one of its widths therefore gets the right answer after loading without any conversion. I say so next to the reads, so that nobody adds rounding there later and changes stored numbers on a round trip.

A test should pin down the residue from 0.3 - 0.1 - 0.2 in each of the five positions, expecting a dummy every time, and a total of exactly 0 when the other widths are 0. It should check that X4 still reads back as the residue that was assigned. Beside those I would fix the cases that must not change: the default total of 4.5 with only layer 0 a dummy, true for indexes -1 and 5, and false for widths of 0.0005 and -0.5. A width of exactly 1e-6 is worth one assertion too, since it guards the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes a cut-side drain profile as five horizontal segment widths X0 to X4 plus four R
- * values, all observable doubles. A segment whose width is zero is reported as a dummy layer. The
- * class can reset to defaults, clone itself and serialize its nine values in a fixed order.
+ * values, all observable doubles. A segment whose width is zero, apart from rounding residue, is
+ * reported as a dummy layer and adds nothing to the total width. The class can reset to defaults,
+ * clone itself and serialize its nine values in a fixed order.
  */
 using DALSARIO.Library.Mvvm;
 using System;
@@ -11,6 +12,13 @@
 {
     public class CutDrainDimension : ObservableObject, IMESSerializable
     {
+        /// <summary>
+        /// A layer narrower than this has no real width. The limit is far above the residue that
+        /// double arithmetic leaves behind (0.3 - 0.1 - 0.2 gives about -2.8E-17) and far below
+        /// any width that is entered on purpose.
+        /// </summary>
+        private const double LayerWidthTolerance = 1e-6;
+
         public uint Version => 1;
         public double X0 { get { return Get<double>(); } set { Set(value); } }
         public double X1 { get { return Get<double>(); } set { Set(value); } }
@@ -19,40 +27,61 @@
         public double X4 { get { return Get<double>(); } set { Set(value); } }
 
         /// <summary>
-        /// Adds up the five segment widths. With the defaults this is 0 + 0.5 + 2 + 0.5 + 1.5 =
-        /// 4.5.
+        /// Adds up the widths of all layers that are not dummies, so that rounding residue in an
+        /// unused layer never shows up as a total width. With the defaults this is 0.5 + 2 + 0.5 +
+        /// 1.5 = 4.5.
         /// </summary>
         public double sumX()
         {
-            return X0 + X1 + X2 + X3 + X4;
+            double sum = 0;
+            for (int layerIndex = 0; layerIndex < TotalLayer; layerIndex++)
+            {
+                if (!IsLayerDummy(layerIndex))
+                {
+                    sum += GetLayerWidth(layerIndex);
+                }
+            }
+            return sum;
         }
 
         /// <summary>
-        /// The value is fixed at 5, matching the cases handled by IsLayerDummy.
+        /// The value is fixed at 5, matching the cases handled by GetLayerWidth. sumX visits
+        /// exactly these layers.
         /// </summary>
         public int TotalLayer { get => 5; }
 
         /// <summary>
-        /// A layer counts as a dummy when its width is exactly 0. With the defaults, only layer 0
-        /// (X0 = 0) is a dummy. Any index outside 0 to 4 also returns true.
+        /// A layer counts as a dummy when its width is 0 or differs from 0 by less than
+        /// LayerWidthTolerance, on either side. A clearly negative width is a wrong input, not a
+        /// dummy. With the defaults, only layer 0 (X0 = 0) is a dummy. Any index outside 0 to 4
+        /// also returns true.
         /// </summary>
         public bool IsLayerDummy(int layerIndex)
         {
-            switch (layerIndex)
-            {
-                case 0: return X0 == 0;
-                case 1: return X1 == 0;
-                case 2: return X2 == 0;
-                case 3: return X3 == 0;
-                case 4: return X4 == 0;
-                default: return true;
-            }
+            return Math.Abs(GetLayerWidth(layerIndex)) < LayerWidthTolerance;
         }
 
         public double R0 { get { return Get<double>(); } set { Set(value); } }
         public double R1 { get { return Get<double>(); } set { Set(value); } }
         public double R3 { get { return Get<double>(); } set { Set(value); } }
         public double R4 { get { return Get<double>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Returns the stored width of a layer, without applying the tolerance. An index outside 0
+        /// to 4 has width 0, which is what makes IsLayerDummy return true for it.
+        /// </summary>
+        private double GetLayerWidth(int layerIndex)
+        {
+            switch (layerIndex)
+            {
+                case 0: return X0;
+                case 1: return X1;
+                case 2: return X2;
+                case 3: return X3;
+                case 4: return X4;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// The constructor first runs LoadDefault, and the object initializer then overwrites all
@@ -99,6 +128,8 @@
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // The widths are kept exactly as saved. Rounding residue is judged in IsLayerDummy and
+            // must not be cleaned up here, or a load and save would change the stored numbers.
             X0 = reader.ReadDouble();
             X1 = reader.ReadDouble();
             X2 = reader.ReadDouble();
